The line and RFID region item builders each set up the same scaffolding by hand. Both create a transparent root Border, fix its transform origin at the absolute top-left and bind a RotateTransform's angle and pivot. Both then create a Grid sized from the data context and add a hover frame bound to HoverFrameMargin. Only a few member names differ. Any further canvas item kind would copy this block again, and the copies can drift apart.

Rework the builders so the shared structure is defined once and each item states only what differs. The visual trees, bindings and styles must stay exactly as they are today.

Both builders start the same way. Each creates a Border with a fully transparent ImmutableSolidColorBrush as its background, so pointer input hits the whole area. Each sets RenderTransformOrigin to an absolute (0,0), so the pivot comes only from the transform's centre bindings. Each creates a RotateTransform whose Angle is anchored to "Rotation" and whose CenterX is anchored to "HalfWidth", then assigns it as the root's RenderTransform. Each then creates a Grid as the root's child, binds its Width to "Width" and binds its Height to a member. Near the end, each creates a Border, adds it to a panel, gives it the "hover-layer" class and binds its Margin to "HoverFrameMargin".

The two builders differ in only a few places. The line pivots vertically on "ContentTopOffset" while the region pivots on "HalfHeight". The line's grid takes its height from "HitBandHeight" and the region's from "Height". The line adds a "line-root" class to its root and turns clipping off on its grid. The line's hover frame sits in a zero-height host, gets the extra "line-glow" class, a 1.5 border thickness and no hit testing. The region's hover frame sits directly in the grid with a transparent background. Everything else is copied line for line.

That copying is the weakness. These two items are registered as FuncDataTemplates for LineElement and RfidRegionElement, so every item in the element list goes through one of these builders. A third element kind would need the same scaffolding, and the obvious way to get it is to copy one of these bodies again. The copies can then drift. A change to the rotation anchor, the transparent hit brush or the hover frame's margin binding would have to be made in every builder. Missing one would show up only at runtime, because the reflection bindings fail quietly.

I want three small static helpers on the partial class, placed before the item builders. BuildRotatingRoot takes the member name for the vertical pivot and returns the transparent Border with its absolute origin and bound RotateTransform. BuildSizedGrid takes the root and the member name for the height, creates the Grid, makes it the root's child and binds Width to "Width" and Height to the given member. BuildHoverFrame takes the host panel, creates the Border, adds it to the host, gives it the "hover-layer" class and binds its Margin to "HoverFrameMargin".

The member names stay string parameters because they are the only things that vary and because ReflectionBinding already takes strings. The helpers return the concrete Border and Grid types so each builder can keep adding what is specific to it. The line builder still adds "line-root", still sets ClipToBounds to false and still adds "line-glow" and its 1.5 border thickness. The region builder still sets its hover frame's transparent background.

I considered a single generic builder that takes a callback for the inner content. I rejected it because the two hover frames sit in different places. The line's frame lives in a zero-height, vertically centred host inside the grid, while the region's frame is a direct grid child stacked over the rectangle and caption. A callback would have to expose the grid and return the hover host anyway, which hides more than it saves. Small helpers that each build one layer keep the order of children explicit in each builder. That matters here because later children of a Grid cell draw over earlier ones.

I also considered passing the pivot and height names in one call that builds both the root and the grid. The line and region would both fit, but a future item may want a grid that is not the direct child of the root. Keeping root and grid separate costs one extra line per builder and keeps that option open.

The trees must come out identical, so I check each builder against the old steps. The line root gets the same background, the "line-root" class, the same origin and a rotate bound to "Rotation", "HalfWidth" and "ContentTopOffset". Its grid is bound to "Width" and "HitBandHeight" with clipping off, and the canvas, line and hover host follow unchanged.

Take a line item whose data gives Width 120, HitBandHeight 12 and ContentTopOffset 6. Today the grid is 120 by 12 and the rotation pivots at HalfWidth horizontally and at 6 vertically. With the helpers, the same names are bound to the same properties, so the grid is again 120 by 12 and the pivot again sits at 6. For a region with Width 80 and Height 40, the grid is 80 by 40 and the pivot is at HalfHeight, both before and after.

There is one small ordering difference. The line's hover frame used to receive "line-glow" before "hover-layer". Now the helper adds "hover-layer" first and the builder adds "line-glow" afterwards. Avalonia matches class selectors against the set of classes, not their order, so styles on either class still apply as before. In the region builder, the Margin binding is now set before the transparent background rather than after. These are independent properties on a fresh Border, so the order has no effect.

The comments need care. The notes about the transparent brush and the absolute origin move into BuildRotatingRoot, where that code now lives. The notes about the line pivoting on ContentTopOffset, the band height coming from HitBandHeight and the region pivoting on its centre stay at the calls that pass those names, since that is where each choice is made. The file's header comment still describes the trees correctly. It should also say that the shared layers come from helpers, so a reader adding an item kind knows where to look. No import changes are needed, because Panel, Grid and Border come from Avalonia.Controls and RotateTransform from Avalonia.Media, and both are already imported.

AnchoredBinding is defined elsewhere on MainView. It is called today with a string and the root Border, and the helper calls it the same way with a Border, so its signature needs no change. BuildLineItem and BuildRfidRegionItem keep their names and return types, so the template registrations that call them are unaffected.

A test should build both items, attach a LineElement or RfidRegionElement as the data context and check the result. It should assert that the root background is transparent, that the RotateTransform's Angle, CenterX and CenterY follow Rotation, HalfWidth and the right vertical member, and that the Grid's Width and Height follow Width and HitBandHeight or Height. It should also confirm that the hover frame carries "hover-layer", plus "line-glow" for lines, and that its Margin follows HoverFrameMargin. The line frame should still be non-hit-testable, and the region frame should still have a transparent background.

@@ -5,7 +5,8 @@
  * ReflectionBinding. The line item draws a Line in a band of HitBandHeight, with a zero-height
  * host for its hover frame. The region item stacks a dashed rectangle, a caption and a hover frame
  * in one Grid cell. Bound names such as EndPoint or RegionBrush must match the item's members,
- * because reflection bindings resolve them at runtime.
+ * because reflection bindings resolve them at runtime. The rotating root, the sized Grid and the
+ * hover frame come from shared helpers, so each item only names the members that differ.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -20,33 +21,56 @@
 
 public partial class MainView
 {
-    private static Control BuildLineItem()
+    private static Border BuildRotatingRoot(string pivotYMember)
     {
         // A transparent brush, rather than no background, lets pointer input hit the whole border
-        // area.
+        // area. With the origin fixed at absolute (0,0), the pivot comes only from the CenterX and
+        // CenterY bindings below.
         var root = new Border
         {
-            Background = new ImmutableSolidColorBrush(0x00FFFFFFu)
+            Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
+            RenderTransformOrigin = new RelativePoint(0, 0, RelativeUnit.Absolute)
         };
-        root.Classes.Add("line-root");
-        // With the origin fixed at absolute (0,0), the pivot comes only from the CenterX and
-        // CenterY bindings below.
-        root.RenderTransformOrigin = new RelativePoint(0, 0, RelativeUnit.Absolute);
 
         var rotate = new RotateTransform();
         rotate.Bind(RotateTransform.AngleProperty, AnchoredBinding("Rotation", root));
         rotate.Bind(RotateTransform.CenterXProperty, AnchoredBinding("HalfWidth", root));
-        // The vertical pivot is ContentTopOffset, the same value that places the line on the
-        // canvas, so the item turns about the drawn line.
-        rotate.Bind(RotateTransform.CenterYProperty, AnchoredBinding("ContentTopOffset", root));
+        rotate.Bind(RotateTransform.CenterYProperty, AnchoredBinding(pivotYMember, root));
         root.RenderTransform = rotate;
 
+        return root;
+    }
+
+    private static Grid BuildSizedGrid(Border root, string heightMember)
+    {
         var grid = new Grid();
         root.Child = grid;
         grid.Bind(Layoutable.WidthProperty, new ReflectionBinding("Width"));
+        grid.Bind(Layoutable.HeightProperty, new ReflectionBinding(heightMember));
+
+        return grid;
+    }
+
+    private static Border BuildHoverFrame(Panel host)
+    {
+        var hoverFrame = new Border();
+        host.Children.Add(hoverFrame);
+        hoverFrame.Classes.Add("hover-layer");
+        hoverFrame.Bind(Layoutable.MarginProperty, new ReflectionBinding("HoverFrameMargin"));
+
+        return hoverFrame;
+    }
+
+    private static Control BuildLineItem()
+    {
+        // The vertical pivot is ContentTopOffset, the same value that places the line on the
+        // canvas, so the item turns about the drawn line.
+        var root = BuildRotatingRoot("ContentTopOffset");
+        root.Classes.Add("line-root");
+
         // The height comes from HitBandHeight rather than the stroke thickness, so the grid can
         // give a taller target than the visible line.
-        grid.Bind(Layoutable.HeightProperty, new ReflectionBinding("HitBandHeight"));
+        var grid = BuildSizedGrid(root, "HitBandHeight");
         grid.ClipToBounds = false;
 
         var canvas = new Canvas();
@@ -74,11 +98,8 @@
         };
         grid.Children.Add(hoverHost);
 
-        var hoverFrame = new Border();
-        hoverHost.Children.Add(hoverFrame);
+        var hoverFrame = BuildHoverFrame(hoverHost);
         hoverFrame.Classes.Add("line-glow");
-        hoverFrame.Classes.Add("hover-layer");
-        hoverFrame.Bind(Layoutable.MarginProperty, new ReflectionBinding("HoverFrameMargin"));
         hoverFrame.BorderThickness = new Thickness(1.5, 1.5, 1.5, 1.5);
         // This frame ignores hit testing, so pointer events go to the root instead.
         hoverFrame.IsHitTestVisible = false;
@@ -88,24 +109,10 @@
 
     private static Control BuildRfidRegionItem()
     {
-        var root = new Border
-        {
-            Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
-            RenderTransformOrigin = new RelativePoint(0, 0, RelativeUnit.Absolute)
-        };
-
-        var rotate = new RotateTransform();
-        rotate.Bind(RotateTransform.AngleProperty, AnchoredBinding("Rotation", root));
-        rotate.Bind(RotateTransform.CenterXProperty, AnchoredBinding("HalfWidth", root));
         // The region turns about its own centre, unlike the line, which turns about its content
         // offset.
-        rotate.Bind(RotateTransform.CenterYProperty, AnchoredBinding("HalfHeight", root));
-        root.RenderTransform = rotate;
-
-        var grid = new Grid();
-        root.Child = grid;
-        grid.Bind(Layoutable.WidthProperty, new ReflectionBinding("Width"));
-        grid.Bind(Layoutable.HeightProperty, new ReflectionBinding("Height"));
+        var root = BuildRotatingRoot("HalfHeight");
+        var grid = BuildSizedGrid(root, "Height");
 
         var region = new Rectangle();
         grid.Children.Add(region);
@@ -127,13 +134,10 @@
         caption.VerticalAlignment = VerticalAlignment.Center;
         caption.IsHitTestVisible = false;
 
-        var hoverFrame = new Border();
-        grid.Children.Add(hoverFrame);
-        hoverFrame.Classes.Add("hover-layer");
+        var hoverFrame = BuildHoverFrame(grid);
         // This transparent background makes the region's hover frame receive hits across its whole
         // area.
         hoverFrame.Background = new ImmutableSolidColorBrush(0x00FFFFFFu);
-        hoverFrame.Bind(Layoutable.MarginProperty, new ReflectionBinding("HoverFrameMargin"));
 
         return root;
     }
